When the contact editor rejects a name or phone ID, it overwrites what the user typed with the stored value. The user can no longer see what was wrong or fix a small typo. A rejected entry should stay in its box, selected, ready to correct.

Every failure branch in CheckData writes the previous value back into the failing box before it shows the error and focuses it. That is `txtName.Text = name` for the empty and duplicate name cases and `txtNumberID.Text = phoneId` for the empty, non-digit and duplicate phone cases. IsUsePhoneIDAlready also resets `txtNumberID` to `_pcontact.ucnPhoneID` on a match, so the duplicate-phone path reverts twice. The result is that the message describes input the user can no longer see. Take a pasted phone ID of "12a" on a contact stored as "1001". Today the box snaps back to "1001" and then the phone-number error appears, which is confusing. After the change the box still reads "12a", has focus, and its text is selected. For a newly created contact the stored values are probably empty, so today a rejected duplicate name simply vanishes.

The validation itself is sound, and the record is only written after every check passes. So the fix belongs in the feedback: stop reverting the text and select it after focusing. I keep each branch's existing message key and its `Focus()` call, and add `SelectAll()` after it, so typing straight away replaces the bad value. I considered pulling the repeated show/focus lines into one helper. That would restructure the whole method for little gain, so I leave the branches as they are. The locals `name` and `phoneId`, which only existed for the revert, and the comment explaining them go away.

IsUsePhoneIDAlready has to stop resetting the box as well, or the duplicate-phone case would still lose the input. Its comment and the file's header comment both describe the put-back behaviour, so both need rewording. Return values, message texts and the point at which the record is written all stay the same. Callers construct the editor the same way and see no difference apart from what stays in the text boxes.

A test should enter a duplicate phone ID and check three things: the box still holds the typed text, the whole text is selected, and `_pcontact.ucnPhoneID` is unchanged. An empty name should leave the name box empty rather than refilled.

@@ -3,7 +3,8 @@
  * radio data set. The constructor stores the parent form, the record and the data set, then builds
  * the controls. On Load, Enter and Escape are mapped to OK and Cancel, labels get localized text
  * from CodeplugManager.DisplayTexts, and the record's fields fill the text boxes. OK runs
- * CheckData, which checks the trimmed inputs and puts back the old value on any failure. Only when
+ * CheckData, which checks the trimmed inputs and, on any failure, leaves the typed value selected
+ * in the failing box so it can be corrected. Only when
  * every check passes does it write the record into the data set's contact list and close the
  * parent form.
  */
@@ -75,12 +76,11 @@
     {
         bool ret = false;
         // Returns true only when ContainsIdAndName reports no match for this contact id and
-        // trimmed phone ID. On a match, the box is reset to the stored phone ID and false is
-        // returned, which CheckData treats as a duplicate.
+        // trimmed phone ID. On a match, false is returned, which CheckData treats as a
+        // duplicate; the typed phone ID is left in the box so the user can correct it.
         if (contactAllocator.ContainsIdAndName(_pcontact.usContactId, txtNumberID.Text.Trim(), dataSet))
         {
             ret = false;
-            txtNumberID.Text = _pcontact.ucnPhoneID;
         }
         else
         {
@@ -108,13 +108,12 @@
     private bool CheckData()
     {
         bool ret = false;
-        // The previous name is kept so a failed check can put it back in the box.
-        string name = _pcontact.strName;
+        // On a failed check the typed text stays in the box and is selected for correction.
         if (txtName.Text.Trim() == string.Empty)
         {
-            txtName.Text = name;
             programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_INPUT_NAME"]);
             txtName.Focus();
+            txtName.SelectAll();
             return ret;
         }
         else
@@ -123,32 +122,33 @@
             // a duplicate and the edit is refused.
             if (contactAllocator.ContainsNameAndId(txtName.Text.Trim(), _pcontact.usContactId, dataSet))
             {
-                txtName.Text = name;
                 programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_DUP_NAME"]);
                 txtName.Focus();
+                txtName.SelectAll();
                 return ret;
             }
         }
-        var phoneId = _pcontact.ucnPhoneID;
         if (txtNumberID.Text.Trim() == string.Empty)
         {
-            txtNumberID.Text = phoneId; programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_INPUT_PHONENUMBER"]);
+            programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_INPUT_PHONENUMBER"]);
             txtNumberID.Focus();
+            txtNumberID.SelectAll();
             return ret;
         }
         // Pasted text skips the KeyPress filter, so digits are checked again here.
         if (!IsDigitsOnly(txtNumberID.Text.Trim()))
         {
-            txtNumberID.Text = phoneId;
             programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_INPUT_PHONENUMBER"]);
             txtNumberID.Focus();
+            txtNumberID.SelectAll();
             return ret;
         }
 
         if (!IsUsePhoneIDAlready())
         {
-            txtNumberID.Text = phoneId; programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_DUP_PHONENUMBER"]);
+            programmer.ShowErrorMessage(_parent, CodeplugManager.DisplayTexts["INFO_DUP_PHONENUMBER"]);
             txtNumberID.Focus();
+            txtNumberID.SelectAll();
             return ret;
         }
 
